The models and view models raise PropertyChanged immediately on every property that changes. When a model takes in a whole batch of values at once, listeners get one event per property. They also get repeated events when the same property changes twice. Every expensive property adds a full "everything changed" event, so bindings may re-read the whole object several times in a row. Subclasses need a way to hold notifications back while they apply a batch of changes, then raise each affected property once when the batch ends. If a whole-object refresh is pending, that single refresh should be raised on its own.

Today every path ends in `NotifyPropertyChanged(string)`, and that method invokes `PropertyChanged` at once. `SetProperty` calls it right after storing the value and running `onChanged`. When `invokeExpensiveProperty` is true, it calls it a second time with `string.Empty`. Nothing collects or merges these calls. A model that refreshes several properties from one incoming update therefore produces a burst of events. If one of those setters is expensive, every binding on the object re-reads everything while the rest of the batch is still half applied. The class is the shared base of all the device models, the model managers, the cells and `BaseViewModel`, so this base is the place to fix it. Patching each subclass would repeat the same work many times.

I want a scoped deferral. A protected method increments a depth counter and returns an `IDisposable`. While the depth is above zero, `NotifyPropertyChanged` does not invoke the event. It records the name in a pending list, skipping any name already present, so the list keeps the order in which names first changed. Disposing the scope decrements the depth. When the outermost scope ends, the pending names are raised once each. If `string.Empty` is among them, only `string.Empty` is raised, because it already tells listeners to re-read the whole object. Per-name events on top of it would be redundant. A scope fits the way callers would use this, through a `using` block, and it also ends the deferral if an exception leaves the block.

I considered a pair of public suspend and resume methods instead. They are easy to leave unbalanced, and an exception thrown between them would silence the object for good. I also considered deferring inside `SetProperty` only. That would miss direct `NotifyPropertyChanged` calls and the expression overload. Hooking the one string method covers every path, because the expression overload already forwards to it.

The behaviour that stays the same matters just as much. With no open scope, the depth is zero and `NotifyPropertyChanged` invokes the event exactly as before. So every existing subclass and caller sees the same events in the same order. `SetProperty` itself does not change at all. `onChanged` still runs immediately after the value is stored, even inside a scope. The return value still reports whether the value differed. Only the event is delayed.

There are some edge cases. Nested scopes must flush only at the outermost dispose, which the depth counter handles. Disposing the same scope twice must not drive the depth negative, so the scope forgets its owner after the first dispose. During the flush, a handler may set another property on the same object. The pending list is copied and cleared before any event fires, and the depth is already zero at that point. The handler's change is therefore raised at once and cannot be lost or raised twice. A null name passed explicitly is stored and raised as null. Only `string.Empty` acts as the whole-object marker, because that is the value `SetProperty` sends. I also extend the class summary so it still describes when PropertyChanged is raised.

Here is a concrete case. Inside one scope, a model sets `Name` to a new value, then `Name` again, then `Status`. Today listeners receive `Name`, `Name`, `Status`. With the deferral, they receive nothing until the scope ends and then get `Name` and `Status` once each, in that order. In a second case, `Level` is set with `invokeExpensiveProperty` true and then `Name` is set. Today that produces `Level`, `""` and `Name`. Deferred, it produces only `""`.

A test should pin down a few things. With no scope, the events must come out immediately and in the same order as today. Inside a scope, no event may fire until dispose. Duplicates must collapse and first-change order must be kept. A pending empty name must suppress the individual names. Nested scopes must flush only once, at the outer dispose. A second dispose must do nothing. A change made from inside a flush handler must still raise its event.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Base of the models and view models. SetProperty stores the value and raises PropertyChanged
     /// only when the value differs; the optional action runs after the new value is stored.
+    /// Inside a DeferNotifications scope the notifications are held back and each property name is
+    /// raised once, in first-change order, when the outermost scope is disposed.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly List<string> pendingNotifications = new List<string>();
+        private int deferralDepth;
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
@@ -50,8 +55,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes may be nested.
+        /// If an empty property name is pending, only that one is raised when the scope ends.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (deferralDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -59,5 +82,39 @@
         {
             NotifyPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0)
+            {
+                return;
+            }
+
+            var names = pendingNotifications.Contains(string.Empty)
+                ? new List<string> { string.Empty }
+                : new List<string>(pendingNotifications);
+            pendingNotifications.Clear();
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableObject owner;
+
+            public NotificationDeferral(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
+        }
     }
 }
